Handlers for the backstage list box's MouseDown and MouseUp events receive the button and shift state only as raw Int16 masks, which do not match the Windows Forms values used elsewhere, so every handler has to translate them itself. The two argument types also have the same shape but nothing in common, so one handler cannot serve both events. Let both mouse arguments offer the button, the modifier keys and the position as Windows Forms values, and let one method handle either event. The existing raw fields, constructors and handler signatures must keep working as they do today.

The mouse half of this event sink is thin. MouseDown takes button, shift, x and y from the control, puts them in an argument object and raises the event through the parent. The argument class holds four public fields and a constructor that fills them, and the MouseUp argument class is the same thing under another name. Nothing between the control and the handler gives the numbers a meaning, so that work lands on whoever subscribes.

That matters because the numbers look like Windows Forms values and are not. The masks probably follow the usual ActiveX convention: 1, 2 and 4 for the left, right and middle buttons, and 1, 2 and 4 for Shift, Ctrl and Alt. In Windows Forms, MouseButtons.Left is 1048576 and Keys.Shift is 65536. A handler that casts button straight to MouseButtons compiles without complaint and then never matches anything. I want the translation done once, next to the fields it depends on.

Take a right-button press with Shift and Ctrl held at 40, 12. The control passes button 2, shift 3, x 40 and y 12, and today the handler gets exactly those four numbers. With the new properties it still gets them, and it can also read MouseButton as MouseButtons.Right, ModifierKeys as Keys.Shift combined with Keys.Control, and Location as a Point of 40, 12. A second case is button 0 with shift 0, which gives MouseButtons.None and Keys.None, so a comparison against either behaves as a Windows Forms programmer expects.

The second weakness is the duplication. Both argument classes declare the same fields and the same constructor body, yet they share no type except object. If I added the properties to each class separately, I would have two copies of the bit tests that could drift apart. An abstract base, _DBackstageListBoxEvents_MouseEvent, holds the fields, the constructor logic and the translation, and the two concrete classes shrink to a constructor that forwards to it.

The base also gives callers something real. C# lets a method whose parameter is a base type be attached to a delegate that passes a derived type. A method taking an object sender and the shared base can therefore be subscribed to both MouseDown and MouseUp, which suits code that tracks a press and its release together. I note this on both delegates, because it is not obvious from their signatures, and the signatures themselves do not move.

I considered replacing the two classes with one, or changing the delegates to pass MouseEventArgs. Either would break every handler already written against the present types, and MouseEventArgs has no place for the shift state. I also considered changing the type of the button and shift fields to the Windows Forms enums. That would break any code that compares them with integers, and it would hide bits the enums do not cover. Adding properties beside untouched raw fields costs existing handlers nothing.

The property names need some care. Calling them Button and Shift would be legal C#, since case tells them apart from the fields. A language that ignores case, such as Visual Basic, could no longer tell the field from the property, though, and existing handlers there that read e.button would stop compiling. MouseButton, ModifierKeys and Location differ from the four field names by more than case, so that problem does not arise.

The fields are public and writable, and their comment says handlers may change them. So I compute each property from the current field values on every read instead of storing a translated copy in the constructor. If one handler sets button to 1, a later handler sees both the field and MouseButton agree on the left button. The cost is a few bit tests. The properties have no setters, since changes never travel back to the control and a setter would suggest that they do.

Because the values are masks, I test each bit on its own rather than switching on the whole number. A button value of 3 then yields Left combined with Right instead of falling through to nothing. Bits above 4 are ignored in the translated value but remain readable in the raw field. That seems better than throwing, since an exception inside an event callback from the control would be a poor way to report an unfamiliar bit.

Location simply pairs x and y. I do not convert units or shift the origin, because nothing here says which coordinate space the control uses, and guessing would be worse than passing the numbers through. For the type names I use aliases for MouseButtons, Keys and Point rather than importing whole namespaces. The file already imports XtremeCommandBars, and an alias takes precedence if that library happens to define a type with one of those names. The project probably references System.Windows.Forms and System.Drawing already, as a hosted control would need them, but that should be checked.

For compatibility, the constructors keep their names and parameters, so the sink builds its arguments as before. The list box only creates the multicaster with itself as the argument, and that constructor does not change. Source that reads or writes e.button or e.x resolves to the inherited field. Reflection that asks only for members declared directly on the concrete classes would no longer find the fields there, but I consider that unlikely. The comments need attention too: the summary on the MouseDown class describes an ItemClick handler, which is simply wrong, and the remark about two types with the same shape should mention the shared base.

A test can construct both argument classes directly, without the control. It should pin down each single bit for both masks, a combined value such as shift 3, zero for both, and a button of 8 giving MouseButtons.None while the field still reads 8. It should also change a field after construction and check that the matching property follows. Finally, it should attach one method taking the shared base to both delegate types, so that the contravariant use stays guaranteed. The mask convention itself deserves one manual check against the real control.

@@ -3,12 +3,17 @@
  * object and hands it to the owning AxBackstageListBox, which fires the matching .NET event with
  * itself as sender. No parameter is passed by ref, so nothing a handler writes into the argument
  * objects reaches the control. The argument classes and delegates that follow define what handlers
- * receive.
+ * receive; the two mouse argument classes share a base that also offers the raw button and shift
+ * masks as Windows Forms values.
  */
 using System;
 using System.Runtime.InteropServices;
 
 using XtremeCommandBars;
+
+using Keys = System.Windows.Forms.Keys;
+using MouseButtons = System.Windows.Forms.MouseButtons;
+using Point = System.Drawing.Point;
 
 namespace AxXtremeCommandBars
 {
@@ -38,7 +43,7 @@
 		public virtual void MouseDown(Int16 button, Int16 shift, int x, int y)
 		{
 			// button, shift, x and y are copied in the order received; MouseDown and MouseUp use
-			// separate argument types with the same shape.
+			// separate argument types that share one base class.
 			_DBackstageListBoxEvents_MouseDownEvent e = new _DBackstageListBoxEvents_MouseDownEvent(button, shift, x, y);
 			parent.RaiseOnMouseDownEvent(parent, e);
 		}
@@ -64,41 +69,81 @@
     }
 
     /// <summary>
-    /// Represents a method that will handle the ItemClick event of a XtremeCommandBars.BackstageListBox.
+    /// Common part of the MouseDown and MouseUp arguments: the raw values reported by the control,
+    /// and the same values as their Windows Forms counterparts.
     /// </summary>
-    public class _DBackstageListBoxEvents_MouseDownEvent
+    public abstract class _DBackstageListBoxEvents_MouseEvent
     {
         /// <summary>
         /// Public fields filled once by the constructor; handlers may read or change them, but
-        /// changes are not sent back to the control.
+        /// changes are not sent back to the control. The properties below are worked out from these
+        /// fields each time they are read.
         /// </summary>
         public Int16 button;
         public Int16 shift;
         public int x;
         public int y;
 
-        public _DBackstageListBoxEvents_MouseDownEvent(Int16 button, Int16 shift, int x, int y)
+        protected _DBackstageListBoxEvents_MouseEvent(Int16 button, Int16 shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// The button mask translated: 1 is left, 2 is right, 4 is middle; other bits are ignored.
+        /// </summary>
+        public MouseButtons MouseButton
+        {
+            get
+            {
+                MouseButtons result = MouseButtons.None;
+                if ((button & 1) != 0) result |= MouseButtons.Left;
+                if ((button & 2) != 0) result |= MouseButtons.Right;
+                if ((button & 4) != 0) result |= MouseButtons.Middle;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The shift mask translated: 1 is Shift, 2 is Ctrl, 4 is Alt; other bits are ignored.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get
+            {
+                Keys result = Keys.None;
+                if ((shift & 1) != 0) result |= Keys.Shift;
+                if ((shift & 2) != 0) result |= Keys.Control;
+                if ((shift & 4) != 0) result |= Keys.Alt;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// x and y as one value, exactly as the control reported them.
+        /// </summary>
+        public Point Location
+        {
+            get { return new Point(x, y); }
+        }
     }
 
-    public class _DBackstageListBoxEvents_MouseUpEvent
+    public class _DBackstageListBoxEvents_MouseDownEvent : _DBackstageListBoxEvents_MouseEvent
     {
-        public Int16 button;
-        public Int16 shift;
-        public int x;
-        public int y;
+        public _DBackstageListBoxEvents_MouseDownEvent(Int16 button, Int16 shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
 
+    public class _DBackstageListBoxEvents_MouseUpEvent : _DBackstageListBoxEvents_MouseEvent
+    {
         public _DBackstageListBoxEvents_MouseUpEvent(Int16 button, Int16 shift, int x, int y)
+            : base(button, shift, x, y)
         {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
         }
     }
 
@@ -109,11 +154,13 @@
 
     /// <summary>
     /// Represents a method that will handle the MouseDown event of a XtremeCommandBars.BackstageListBox.
+    /// A method taking _DBackstageListBoxEvents_MouseEvent fits both this and the MouseUp handler.
     /// </summary>
     public delegate void _DBackstageListBoxEvents_MouseDownEventHandler(object sender, _DBackstageListBoxEvents_MouseDownEvent e);
 
     /// <summary>
     /// Represents a method that will handle the MouseUp event of a XtremeCommandBars.BackstageListBox.
+    /// A method taking _DBackstageListBoxEvents_MouseEvent fits both this and the MouseDown handler.
     /// </summary>
     public delegate void _DBackstageListBoxEvents_MouseUpEventHandler(object sender, _DBackstageListBoxEvents_MouseUpEvent e);
 
